When saving a workspace or workdesk as a template fails, the user sees an error message and the command simply ends. To try another name or folder they must start the command again, find the folder again and retype the name.

After a failed save, the save dialog should come back with the same folder and file name filled in, or with the default template folder if that one is gone. This repeats until a save succeeds or the user cancels. A designer that cannot be saved as a template still gets the error once, and direct calls to SaveTemplate behave as before.

Execute asks for a path once. If the dialog returns OK, it calls SaveTemplate, shows either the success or the error message, and falls through to Break. The result of the save only decides which message appears, so a failure ends the command just as firmly as a success does. Whatever the user chose in the dialog is lost with it.

That is awkward because a failed save is often something the user can put right in the dialog itself: a folder they may not write to, a full drive, a file held open elsewhere. The cure is usually another folder or a slightly different name. Today that means starting the command again, with the dialog back at DefaultTemplatePath and an empty name.

The natural shape is to turn the single if around the Browse call into a loop. The dialog result remains the condition, so cancelling leaves the loop at any attempt, including the first. A successful save shows the same information message and breaks out. A failure shows the same error message and goes round again. No new message text is needed, which matters because the messages are looked up by key and I would otherwise need a new localised entry.

I considered asking the user whether to try again before reopening the dialog. The calls at hand are Info and Error, and neither is used here to return an answer, so a question would need something else plus new wording. The dialog already has a Cancel button that says exactly what a "no" would say, so an extra question would only add a click.

One case must not loop. SaveTemplate returns false for a designer that is neither a FlexWorkspace nor a FlexWorkdesk, and no choice of path changes that. Reopening the dialog there would invite the user to retry something that can never work. So after the error I check the designer's kind and leave the loop if it has no template form. Such a designer gets one dialog and one error, which is what it gets now.

That check repeats the two types SaveTemplate tests, and the two have to stay in step. Changing SaveTemplate to return a richer result would avoid the repetition, but it is public and its bool is what the API's save-as-template command relies on. A small private check next to it, with a comment tying the two together, is the cheaper choice.

Prefilling the dialog needs some care. After an accepted dialog, FileName holds the full path, and leaving it like that may show the whole path in the name box while the start folder is still the old one. I therefore set the two apart: the folder goes into InitialDirectory and the bare name into FileName. Reusing the same dialog object also keeps its filter, CheckPathExists and OverwritePrompt settings without setting them again.

The folder may itself be the reason for the failure, for instance a removable drive or network share that has just gone away. Pointing the dialog at a folder that no longer exists is not helpful, so I test it with Directory.Exists and use StudioSettings.Instance.DefaultTemplatePath when it is missing. Directory.Exists also answers false for null, so a path without a usable folder part takes the same route. The name is kept in either case.

Take a workspace and the path D:\Shared\Panel.dat, where the save returns false. Under the present lines the user sees the ErrorSaveTempl message, Break runs, and the command is over. Under the new lines the same message appears, then the dialog opens again with D:\Shared as its start folder and Panel.dat as the name. If the user changes the name to Panel2.dat and that save returns true, SuccessSaveTempl appears and Break runs. If D:\Shared has vanished in the meantime, the dialog starts in the default template folder, still with Panel.dat filled in.

An attempt that fails halfway may leave a file behind, depending on how the template classes write, which still has to be checked. I do not delete anything, because the file could equally be an older template the user agreed to overwrite. With OverwritePrompt set to true, retrying under the same name probably asks for confirmation again, which is the right question. An exception thrown by a save still passes out of Execute as it does today; only a false result leads to another attempt.

The retry belongs in Execute and not in SaveTemplate. The API's command presets the path and has no reason to meet a dialog, so SaveTemplate keeps making one attempt and returning its result without any message. I say so in its summary, since it is now a real difference between the two routes. The remark above Break also has to change, because it speaks of one save, while Break now runs after the loop has ended for any of three reasons. It still runs exactly once on each of them, so the command does not stay active.

Tests should pin down that SaveTemplate returns false for a designer of another kind and shows nothing. The interactive part is modal, so it is probably best checked by hand: cancel at the first dialog, fail and then cancel, fail and then succeed, fail with the folder removed in between, and an unsupported designer. In every one of these the command should be finished afterwards, and in the failing ones the error should appear once per failed attempt.

@@ -2,6 +2,7 @@
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.Core;
+using System.IO;
 using System.Windows.Forms;
 using QUADATO.Harness.Core.Controls;
 using QUADATO.Harness.Core.Commands;
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// Действие команды
+		/// After a failed save the path is asked for again, starting from the one that failed,
+		/// until a save succeeds or the user cancels the dialog.
 		/// </summary>
 		public override void Execute()
 		{
@@ -39,34 +42,48 @@
 			// The resource key is passed twice, presumably as both lookup key and fallback, so the
 			// filter string comes from the localised resources.
 			oDialog.Filter = Singleton<LRS>.Instance[_designer.LrsKeyTemplateFilt, _designer.LrsKeyTemplateFilt];
+			// Start folder of the first attempt only; PresetFailedPath sets it anew after a
+			// failed save.
 			oDialog.InitialDirectory = StudioSettings.Instance.DefaultTemplatePath;
 			oDialog.CheckPathExists = true;
 			oDialog.OverwritePrompt = true;
 
 			// The dialog is owned by the form of the graphics control, so it stays modal over the
 			// designer window.
-			if (FlexIO.Browse(oDialog, _graphicsControl.FindForm()) == DialogResult.OK)
+			while (FlexIO.Browse(oDialog, _graphicsControl.FindForm()) == DialogResult.OK)
 			{
 				bool complete_command = SaveTemplate(_designer, oDialog.FileName);
 
 				if (complete_command)
+				{
 					FlexMessageBox.Info("Designer", "SuccessSaveTempl");
-				else
-					FlexMessageBox.Error("Designer", "ErrorSaveTempl");
+					break;
+				}
+
+				FlexMessageBox.Error("Designer", "ErrorSaveTempl");
+
+				// Another path cannot help a designer that has no template form at all.
+				if (!HasTemplateKind(_designer))
+					break;
+
+				PresetFailedPath(oDialog, oDialog.FileName);
 			}
-			// Break runs whether the dialog was confirmed or cancelled, so this command never
-			// stays active after one save.
+			// Break runs once the loop has ended, whether the template was saved, the dialog was
+			// cancelled or the designer has no template form, so this command never stays active.
 			Break();
 		}
 
 		/// <summary>
 		/// Saves a workspace or workdesk as a template at the given path (also run by the API's
 		/// save-as-template command, which presets the path).
+		/// Makes a single attempt and shows no message or dialog; asking for another path after
+		/// a failure is left to Execute.
 		/// </summary>
 		public static bool SaveTemplate(FlexDesigner designer, string fileName)
 		{
 			// Stays false for any designer that is neither a workspace nor a workdesk, so such
-			// a call reports the error message.
+			// a call reports the error message. HasTemplateKind must name the same designers as
+			// the branches below.
 			bool complete_command = false;
 			if (designer is FlexWorkspace)
 			{
@@ -77,6 +94,35 @@
 				complete_command = FlexWorkdeskTemplate.SaveWorkdeskToTemplate(designer as FlexWorkdesk, fileName);
 			}
 			return complete_command;
+		}
+
+		/// <summary>
+		/// Tells whether the designer is of a kind that SaveTemplate can save
+		/// </summary>
+		/// <param name="designer">designer</param>
+		private static bool HasTemplateKind(FlexDesigner designer)
+		{
+			return designer is FlexWorkspace || designer is FlexWorkdesk;
+		}
+
+		/// <summary>
+		/// Prepares the dialog for another attempt, starting from the path that could not be saved
+		/// </summary>
+		/// <param name="dialog">dialog</param>
+		/// <param name="failedPath">failedPath</param>
+		private static void PresetFailedPath(SaveFileDialog dialog, string failedPath)
+		{
+			string folder = Path.GetDirectoryName(failedPath);
+
+			// The folder itself may be gone by now (a removed drive, a lost share), so the
+			// default template folder takes its place then.
+			if (Directory.Exists(folder))
+				dialog.InitialDirectory = folder;
+			else
+				dialog.InitialDirectory = StudioSettings.Instance.DefaultTemplatePath;
+
+			// Only the name goes here, the folder is already set above.
+			dialog.FileName = Path.GetFileName(failedPath);
 		}
 
 		/// <summary>
